Every time the colour ramp combo is refilled, the user's choice is thrown away: the list jumps back to its first ramp, and change handlers run once for an empty selection and again for that first entry. Changing which ramps are listed therefore loses the chosen ramp even when it is still there. Please add an opt-in KeepSelection setting, off by default. When it is on, a refill should leave the same ramp selected wherever it now sits, fall back to the first entry if it is gone, and notify handlers only once, with the final state.

Fill treats the selection as disposable. It sets SelectedIndex to -1 before it rebuilds anything, and in the finally block after EndUpdate it sets SelectedIndex to 0 whenever the combo has items. Nothing between those two points records what the user had picked, so a refill always ends on the first entry, or on -1 if the list came out empty.

That is reasonable for the first Fill, when there is no choice to protect. It is awkward for later ones, because a refill is probably how a caller applies a new schema filter or a reversed direction. Someone who picks a ramp and then flips such a setting has not asked for a different ramp, yet gets one.

The notifications make it worse. comboBox_SelectedValueChanged_ forwards every change to doChange, and its own comment says this includes the changes made by Fill. With something selected, clearing it raises one event and choosing item 0 raises another. A handler that asks for the selection during the first one finds nothing selected, which is only a passing state of the refill.

Always keeping the selection would be the shortest behaviour to describe, but it alters what existing callers get: some may rely on a refill landing on the first ramp. I therefore want an option that defaults to false. It sits beside FShowNames in the constructor and is set before base.initControl, so the default is in place before any initialisation that could reach Fill.

The next question is how to recognise the ramp afterwards. Remembering the combo position is wrong, since a position only means something for one particular filter. Suppose the items stand for ramp-list positions 0, 2, 5, 7, 9 and 12 and the user has chosen combo position 4, which is ramp 9. If the filter narrows to ramps 7 and 9, the same ramp now sits at combo position 1, and position 4 no longer exists.

For that input the present lines go from 4 to -1 to 0, so ramp 7 ends up selected and the handler runs twice. With KeepSelection on, the selection ends at 1, still ramp 9, and the handler runs once. With it off, the result is 0 and two notifications, exactly as now.

Ramp-list position alone would work in that example, but it drifts if ramps are inserted into the global list between two fills. The name is the steadier key, and the item text already carries it. Names might conceivably repeat, though, so I want both: match on name, prefer the match whose AIdx entry equals the remembered ramp-list position, and otherwise take the first item with that name. That needs a small lookup, findRamp_, which returns -1 when the name is not listed.

The remembering has to happen before SelectedIndex becomes -1, because after that point the choice is gone. At that moment the combo still holds the old items and AIdx should still describe them, so reading the name and the position there is consistent. If nothing is selected, the old index is -1, nothing is remembered, and the refill picks the first item as it does today.

For the notifications I considered muting the whole of Fill. That would need a try block around all of the rendering, and any failure in there would have to restore the flag. It would also hide choices made by the user if messages are processed while the list is built. Muting only the single assignment of -1 is enough, and a short try/finally guarantees that muteChange goes back to false even if something throws out of that assignment.

The final assignment then reports the outcome by itself. The combo has been cleared and refilled, so its index is -1, and moving to either the kept position or 0 is a real change that raises the event. A refill that keeps ramp 9 still notifies once, which I think is right: the ramp is the same, but its colours may differ if the direction or mode changed, and a handler should get the chance to reread them.

One case would go silent if I left it there. If the new filter matches no ramps, the item count is 0, SelectedIndex stays at -1 and no event follows, while the earlier clearing was muted. The handler would go on believing in a ramp that is no longer available. So when a ramp was remembered and the list is empty, Fill calls doChange directly. The total is then one notification for an empty result, the same number as today.

If the remembered ramp has been filtered out but others remain, findRamp_ gives -1 and Fill selects 0. I prefer that to leaving nothing selected, because the current contract is that a non-empty list always has a selection after a refill. The caller still gets its one notification and can see that the ramp is another one.

KeepSelection becomes a public property on this class, not on the base class, which is outside this change. Code that only holds the base type will need the concrete type to switch it on, and whether the base should expose it later is a separate decision. The property only stores the flag, and the next Fill acts on it. The comment on the event handler also has to be corrected, since it claims that every change made by Fill is passed on.

A test should pin down five things with a handler that counts calls. With the option off, a refill from position 4 ends at 0 after two calls. With it on, a narrowed list keeps the same ramp name at its new position after one call; a list without that ramp ends at 0 after one call; an empty list ends at -1 after one call. Lastly, two items with the same name should resolve to the one with the remembered ramp-list position when it is still listed.

@@ -30,6 +30,15 @@
         /// column; zero means not yet measured.
         /// </summary>
         int spaceWidth ;
+        /// <summary>
+        /// True if Fill reselects the ramp that was selected before the refill; see KeepSelection.
+        /// </summary>
+        bool FKeepSelection ;
+        /// <summary>
+        /// True only while Fill clears the selection of a ramp it is going to look up again, so
+        /// that this passing empty state is not reported through FOnChange.
+        /// </summary>
+        bool muteChange ;
 
         /// <summary>
         /// Constructor.
@@ -68,6 +77,9 @@
                             DRAROVEL_ColorSchema.Qualitative |
                             DRAROVEL_ColorSchema.Sequential ;
             FShowNames   = true ;
+            // A refill goes back to the first ramp unless the caller asks to keep the selection.
+            FKeepSelection = false ;
+            muteChange     = false ;
 
             // Zero makes the first draw call measure both widths.
             namesWidth = 0 ;
@@ -294,14 +306,63 @@
         }
 
         /// <summary>
-        /// Fires on any SelectedIndex change, including the ones made by Fill and fset_Index.
+        /// Fires on any SelectedIndex change, including the ones made by Fill and fset_Index. Only
+        /// the clearing of a selection that Fill is about to restore is not passed on.
         /// </summary>
         internal void comboBox_SelectedValueChanged_ ( object sender ,
                                                        System.EventArgs e
                                                       )
         {
+        if ( muteChange ) return ;
+
         doChange ( sender ) ;
         }
+
+        /// <summary>
+        /// Finds the combo position of a ramp by its name. If several items share the name, the one
+        /// standing for ramp-list position _rampIdx is preferred, otherwise the first one is taken.
+        /// </summary>
+        /// <param name="_name">
+        /// ramp name to look for
+        /// </param>
+        /// <param name="_rampIdx">
+        /// ramp-list position the ramp had before
+        /// </param>
+        /// <returns>
+        /// Combo position or -1 if no item has that name.
+        /// </returns>
+        internal int findRamp_ ( string _name ,
+                                 int _rampIdx
+                               )
+        {
+        int i ;
+        int first ;
+
+        first = -1 ;
+        for ( i=0; i<=fget_ItemCount()-1 ; i+=1 )
+        {
+            if ( fget_Item( i ) != _name ) continue ;
+
+            if ( AIdx[i] == _rampIdx ) return i ;
+
+            if ( first < 0 ) first = i ;
+        }
+
+        return first ;
+        }
+
+        #region Public properties
+            /// <summary>
+            /// If true, Fill keeps the selected ramp selected, wherever it is in the new list, and
+            /// reports the refill through FOnChange once. If the ramp is no longer listed, the
+            /// first one is selected. If false (default), Fill always selects the first ramp.
+            /// </summary>
+        public bool KeepSelection
+        {
+            get { return FKeepSelection ; }
+            set { FKeepSelection = value ; }
+        }
+        #endregion Public properties
 
         #region Protected properties
             /// <summary>
@@ -450,7 +511,23 @@
             bmpMap = ( LorlaRel.RTL.TObjectList <System.Object > )_obj ;
         }
 
-        ((System.Windows.Forms.ComboBox)oControl).SelectedIndex = -1;
+        // The selected ramp is remembered by name and ramp-list position while the old items and
+        // AIdx are still in place. A null name means there is nothing to restore.
+        string keepName = null ;
+        int    keepIdx  = -1 ;
+        int    oldIndex = fget_Index() ;
+        if ( FKeepSelection && ( oldIndex >= 0 ) ) {
+            keepName = fget_Item( oldIndex ) ;
+            keepIdx  = AIdx[oldIndex] ;
+        }
+
+        muteChange = ( keepName != null ) ;
+        try {
+            ((System.Windows.Forms.ComboBox)oControl).SelectedIndex = -1;
+        }
+        finally {
+            muteChange = false ;
+        }
 
         // The count is read again after Init, so a list initialised here is listed in this pass.
         cnt  = (LorlaRel.RENNORIX.__Global.GisColorRampList().Count);
@@ -526,10 +603,16 @@
         }
         finally {
             ((System.Windows.Forms.ComboBox)oControl).EndUpdate();
-            // Selecting the first item after EndUpdate raises SelectedValueChanged and so
-            // FOnChange; an empty list stays at -1.
-            if ( ((System.Windows.Forms.ComboBox)oControl).Items.Count > 0 )
-                ((System.Windows.Forms.ComboBox)oControl).SelectedIndex = 0;
+            // Selecting the remembered ramp, or else the first item, after EndUpdate raises
+            // SelectedValueChanged and so FOnChange; an empty list stays at -1.
+            if ( ((System.Windows.Forms.ComboBox)oControl).Items.Count > 0 ) {
+                i1 = ( keepName == null ) ? -1 : findRamp_( keepName, keepIdx ) ;
+                ((System.Windows.Forms.ComboBox)oControl).SelectedIndex = ( i1 < 0 ) ? 0 : i1 ;
+            }
+            else if ( keepName != null ) {
+                // The clearing above was not reported, so the lost selection is reported here.
+                doChange( oControl ) ;
+            }
         }
         }
 
